The profile history window can leave stale or wrong content on screen after the history changes. Selection is kept only as a grid index. After Clear, the file columns of the deleted folder stay visible and their buttons still try to load saves that no longer exist. After Refresh, if the folder list shifts, the same index can quietly point at a different folder. Empty states draw nothing at all, so an empty history looks broken. The window should follow the selected folder itself and drop files that are gone. When there are no folders, no saves, or an empty stream, it should say so.

Today OnSelected rebuilds m_challengeStrings and m_challengeDisplayStrings from DebugProfileHistory.GetHistoryFolders(). Its only check on the existing selection is the bound test, which resets m_challengeToolbarInt to -1 when it is at or past the new count. Nothing else is reconciled. m_historyContents is never cleared there, and nothing else in Draw clears it either. In Draw, files are re-read only when m_prevChallengeToolbarInt differs from m_challengeToolbarInt and the current index is not -1.

Two concrete cases show the problem. Say three folders exist and folder 1 is selected. The user presses Clear and confirms. DebugProfileHistory.Clear() runs, OnSelected finds zero folders, and since 1 >= 0 the index drops to -1. The load condition requires an index other than -1, so m_historyContents keeps the lists read for the deleted folder. The window goes on drawing those file buttons, and clicking one hands a deleted file to DebugProfileHistory.LoadFile. The second case is a Refresh where a new folder sorts in front of the selected one. Folder "B" at index 1 becomes index 2, and index 1 now names the new folder "A". The bound test passes, Refresh resets the previous index, and the window quietly reads and shows A's files while the highlight moves to A. The user's choice is lost without warning.

The cause is that the selection is tracked as a bare position in a list that can be rebuilt underneath it. So before rebuilding, OnSelected should capture the DirectoryName of the selected folder, as long as the old list exists and the index lies within it. After the rebuild it should look that name up again. If the name is found, the index follows the folder to its new position. If it is not found, the index becomes -1 and m_historyContents is set to null, so no column of dead buttons survives. I compare names with == on the assumption that DirectoryName is a string, which is probably so since it is passed straight to GetHistoryFiles. I considered simply clearing the selection on every refresh, but that throws away a perfectly valid choice on each Refresh press. Matching by name keeps the user's place and still drops what is truly gone.

Under the new lines, the Clear example captures folder 1's name and finds no match in the empty list. The index becomes -1 and m_historyContents becomes null, so the right pane draws nothing. In the Refresh example, "B" is found at index 2. The index becomes 2, and because Refresh resets m_prevChallengeToolbarInt to -1, the next check in the same Draw call reads B's files. When OnSelected runs from window selection rather than Refresh, the previous index is left alone. If the folder moved, the differing index triggers a reload. If it stayed put, nothing is re-read, as before.

I also want the load condition in Draw to check that m_challengeToolbarInt is below m_challengeStrings.Count, not only that it is not -1. OnSelected now keeps the two in step, but this index feeds directly into m_challengeStrings, and the extra comparison is cheap insurance at the one place in Draw that indexes the list.

For the empty states, Draw will show a "No history folders." label inside the left scroll view instead of a zero-row SelectionGrid when m_challengeDisplayStrings is empty. DrawHistoryContents will show "No saves in this folder." and return when the selected folder has no streams. A stream whose list is empty will get a "No saves." label under its header instead of a bare box. None of these paths change the folder or file data, only what is drawn when there is nothing to show.

The comment above the delete button says OnSelected "may drop a selection that no longer fits", and that is no longer accurate. It should say the selection is dropped when its folder is gone, together with the files shown for it. The Refresh comment still holds and stays.

A test should pin down several things. Clearing with a folder selected must leave the index at -1 and no file buttons. Refreshing after a folder is inserted before the selected one must keep the same DirectoryName selected at its new index. Refreshing when the selected folder was deleted but others remain must clear the selection rather than land on a neighbour. The first OnSelected call, with no prior list, must leave the index at -1.

@@ -77,9 +77,9 @@
                         GUI.color = Color.red;
                         if (GUILayout.Button("Yes, Delete!"))
                         {
-                            // After deleting, OnSelected rebuilds the folder list and may drop a
-                            // selection that no longer fits. The reset previous index then forces
-                            // a reload.
+                            // After deleting, OnSelected rebuilds the folder list and drops a
+                            // selection whose folder is gone, together with the files shown for
+                            // it. The reset previous index then forces a reload if it survived.
                             DebugProfileHistory.Clear();
                             OnSelected();
                             m_prevChallengeToolbarInt = -1;
@@ -91,7 +91,14 @@
                     GUILayout.Space(10);
 
                     m_toolbarScrollPosition = GUILayout.BeginScrollView(m_toolbarScrollPosition);
-                    m_challengeToolbarInt = GUILayout.SelectionGrid(m_challengeToolbarInt, m_challengeDisplayStrings, 1, GUILayout.Width(180));
+                    if (m_challengeDisplayStrings.Length == 0)
+                    {
+                        GUILayout.Label("No history folders.");
+                    }
+                    else
+                    {
+                        m_challengeToolbarInt = GUILayout.SelectionGrid(m_challengeToolbarInt, m_challengeDisplayStrings, 1, GUILayout.Width(180));
+                    }
                     GUILayout.EndScrollView();
                 }
                 GUILayout.EndVertical();
@@ -100,7 +107,8 @@
                 // after folder 0 loads once, and later frames with folder 2 still selected skip
                 // the read.
                 if (m_prevChallengeToolbarInt != m_challengeToolbarInt &&
-                    m_challengeToolbarInt != -1)
+                    m_challengeToolbarInt != -1 &&
+                    m_challengeToolbarInt < m_challengeStrings.Count)
                 {
                     m_historyContents = DebugProfileHistory.GetHistoryFiles(m_challengeStrings[m_challengeToolbarInt].DirectoryName);
                     m_prevChallengeToolbarInt = m_challengeToolbarInt;
@@ -126,6 +134,12 @@
         // ===========================================================================================
         private void DrawHistoryContents()
         {
+            if (m_historyContents.Count == 0)
+            {
+                GUILayout.Label("No saves in this folder.");
+                return;
+            }
+
             for (int i = m_historyContents.Count - 1; i >= 0; --i)
             {
                 List<DebugProfileHistory.FileData> historySet = m_historyContents[i];
@@ -134,6 +148,10 @@
 
                 GUILayout.Label("Stream " + i);
                 GUILayout.Space(10);
+                if (historySet.Count == 0)
+                {
+                    GUILayout.Label("No saves.");
+                }
                 foreach(DebugProfileHistory.FileData history in historySet)
                 {
                     GUI.color   = Color.white;
@@ -175,17 +193,39 @@
         // ===========================================================================================
         public void OnSelected()
         {  
+            // The selection is remembered by folder name, since a rebuilt list may shift indices.
+            string selectedDirectory = null;
+            if (m_challengeStrings != null &&
+                m_challengeToolbarInt >= 0 &&
+                m_challengeToolbarInt < m_challengeStrings.Count)
+            {
+                selectedDirectory = m_challengeStrings[m_challengeToolbarInt].DirectoryName;
+            }
+
             m_challengeStrings = DebugProfileHistory.GetHistoryFolders();
             m_challengeDisplayStrings = new string[m_challengeStrings.Count];
             for (int i = 0; i < m_challengeStrings.Count; ++i)
             {
                 m_challengeDisplayStrings[i] = m_challengeStrings[i].DisplayName;
             }
-            // A selection past the new folder count is cleared to -1, so it cannot index beyond
-            // the refreshed arrays.
-            if (m_challengeToolbarInt >= m_challengeStrings.Count)
-            {
-                m_challengeToolbarInt = -1;
+            // The previous selection follows its folder to its new index. If that folder is gone,
+            // the selection is cleared to -1 and its files are dropped, so no button is left that
+            // would load a save which no longer exists.
+            m_challengeToolbarInt = -1;
+            if (selectedDirectory != null)
+            {
+                for (int i = 0; i < m_challengeStrings.Count; ++i)
+                {
+                    if (m_challengeStrings[i].DirectoryName == selectedDirectory)
+                    {
+                        m_challengeToolbarInt = i;
+                        break;
+                    }
+                }
+            }
+            if (m_challengeToolbarInt == -1)
+            {
+                m_historyContents = null;
             }
         }
 
